The item and equipment tables hold everything about what an item can turn into, but only as raw columns. Callers must know that slot 1 of a synthesis cell is the target, that piece recipes are offset by one from quality, that the next tier is the same group one quality up, and that upgrade costs are cumulative. Each screen or handler repeats that knowledge and can get it wrong. The rows themselves should answer what goods synthesise into, what a piece recipe asks per quality, and what advancing or upgrading equipment takes, including how far a budget reaches. Existing lookups must keep their results.

The tables describe progression completely, yet they leave the reading of it to whoever holds a row. A goods row exposes lstSynthetic as a bare list whose documented layout is type, target id and needed count. A piece row exposes Consumptions, where the entry for a quality sits at that quality minus one. The upgrade rows carry a CurrencyCost that the class comment calls cumulative. None of these rules is expressed by a member that a caller can simply ask.

I know of callers that pay for this. The recruit panel takes a hero id from lstSynthetic[1], the crafting panel indexes Consumptions with its quality value minus one, and the enhancement panel searches the equipment list for the same GroupID with Quality + 1 and builds an upgrade key by hand to read CurrencyCost. Each is correct only as long as its author remembers the layout, and all of them have to keep working exactly as they do.

The natural home for these rules is the row classes, because that is where the columns are parsed and documented. EquipmentCfg already works this way for its exclusive hero: PrivilegeHeroName resolves a related row and falls back to an empty string. I follow that pattern, with properties and small methods on the row, and no separate service class that would have to learn the columns a second time.

For goods, the flag and the list can disagree. The parser comment says a blank or "0" cell yields an empty list whatever IsSynthetic reads. So a row flagged true with a "0" cell throws today when someone reads lstSynthetic[1]. CanSynthesize therefore demands both the flag and three parts, and the type, target and count read through it, giving 0 otherwise. With a cell that parses to 1, 3001, 10 and the flag set, the target is 3001 and 25 owned items cover two syntheses. The public list stays as it is, so direct indexing gives what it always gives.

The reverse question, which goods row produces a given target, also belongs here. It has to compare the synthesis type as well as the id, since a hero and a piece of equipment could probably share a number across tables. It returns the first match in list order, or null when nothing synthesises into the target.

For pieces, quality is one-based and the list is zero-based. With "2001*10|2002*20", asking for quality 2 gives the entry with EquipId 2002 and NeedNum 20. Under the present lines, quality 0 or 3 used with the usual offset throws an index exception; the new method answers null for both, and the highest quality is the number of entries. I return the existing PieceConsumption object and do not copy it, so there is still one type for that data.

For equipment tiers, the next step is the row of the same group whose Quality is exactly one higher, the same rule the enhancement panel applies. I considered taking the next larger quality in the sorted group, which would jump over a missing tier. That would promise an advance the rest of the program probably refuses, so a gap ends the chain and the property gives null.

GetLowestQualityCfgId already filters by group and sorts by quality. I lift that expression into a method returning the whole ordered group and let the old method take its first element. The sort is still the same stable OrderBy over the same list, so ties resolve the same way, and an unknown id still gives 0. A group holding qualities 3, 1 and 2 still yields the quality-1 id.

An advance across several tiers has to add up the costs of the rows being left, not of the rows being reached: the enhancement panel takes AdvanceCost from the selected equipment, not from its successor. Suppose quality 1 costs 100 and five of goods 501, and quality 2 costs 300 and ten of 501. Going from 1 to 3 then totals 400 currency and fifteen of 501. The goods are kept per id because different tiers may ask for different materials. A target that is not higher, or that the chain never reaches, gives null, so a partial sum can never be mistaken for a full one.

For upgrades, a cumulative column means the price of a jump is a difference. With CurrencyCost of 100, 250 and 450 at levels 1, 2 and 3, going from level 1 to 3 costs 350, while reading the target row alone suggests 450. That subtraction goes on the upgrade row itself as CostFrom, next to the column it interprets, and the equipment method uses it.

The starting level needs care. I do not know whether the data has a row for a fresh, unenhanced item, so a start below the first row counts as nothing spent: from level 0 to 3 in the same example costs 450. A start that is missing while lower rows exist is different, because treating it as zero would charge the player again for earlier levels. That case returns null, as does a target with no row or one that is not above the start.

The budget question walks one level at a time from the start and stops at the first level that is missing or too expensive. With the same figures, 200 currency at level 1 reaches level 2 for 150, since level 3 would need 350. Picking the highest affordable row with one filter would be shorter, but it would leap over a gap in the table. Walking never offers a level that cannot be reached step by step.

Results with several parts need a shape. I use two plain classes with public fields, in the manner of PieceConsumption, and null for "no such path", which suits code that already treats a missing row as null. Level queries read UpgradeCfgs, which EquipUpgradeCfgNew.Init fills; before that the dictionary is empty, so they report a maximum of 0 and no plan. I say so in the header comment, because a silent null is otherwise puzzling.

Tests should pin the edges more than the sums: a flagged goods row with an empty cell, piece qualities 0 and one past the end, a tier gap in a group, an advance that changes materials midway, and an upgrade starting below the first level as well as in a hole. One more test should hold GetLowestQualityCfgId to its present answers for an unsorted group, a tie and an unknown id, since that is the only existing method whose body changes.

@@ -4,6 +4,9 @@
  * EquipUpgradeCfgNew.Init re-keys EquipUpgradeCfg rows by group and level and then fills each
  * EquipmentCfg.UpgradeCfgs, so both tables must be loaded first. The equipment privilege
  * properties resolve skill and hero rows again on every access.
+ * Rows also answer what an item can become and what that takes: goods synthesis, piece recipes
+ * per quality, equipment advancement and upgrade cost. Level queries read UpgradeCfgs, so they
+ * find nothing until EquipUpgradeCfgNew.Init has run; the others only need their tables loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         public List<int> lstSynthetic;
         public int CurrencyType;
         public int BuyPrice;
+
+        /// <summary>
+        /// True only when the row is flagged and the cell holds all three parts, because the flag
+        /// can be set while lstSynthetic is empty. The properties below give 0 when this is false.
+        /// </summary>
+        public bool CanSynthesize { get { return IsSynthetic && lstSynthetic.Count >= 3; } }
+        public int SyntheticType { get { return CanSynthesize ? lstSynthetic[0] : 0; } }
+        public int SyntheticTargetId { get { return CanSynthesize ? lstSynthetic[1] : 0; } }
+        public int SyntheticNeedNum { get { return CanSynthesize ? lstSynthetic[2] : 0; } }
 
         public override void String2Item(string[] strArray, ref int idx)
         {
@@ -51,6 +63,23 @@
             lstSynthetic = CfgRead.Ints(strArray[idx++]);
             CurrencyType = PublicFun.ToInt32(strArray[idx++]);
             BuyPrice = PublicFun.ToInt32(strArray[idx++]);
+        }
+
+        /// <summary>
+        /// How many syntheses the owned count covers: 25 owned at 10 each gives 2.
+        /// </summary>
+        public int GetSynthesizeTimes(int ownedCount)
+        {
+            return SyntheticNeedNum > 0 && ownedCount > 0 ? ownedCount / SyntheticNeedNum : 0;
+        }
+
+        /// <summary>
+        /// 反查可合成指定目标的物品，没有则为null。The type is compared too, because targets of
+        /// different types live in different tables and their ids may coincide.
+        /// </summary>
+        public static GoodsCfg FindSyntheticSource(int syntheticType, int targetId)
+        {
+            return CfgGenericity<GoodsCfg>.AllList.FirstOrDefault(s => s.CanSynthesize && s.SyntheticType == syntheticType && s.SyntheticTargetId == targetId);
         }
 
         /// <summary>
@@ -112,6 +141,19 @@
         public int PrivilegeHeroGroupId { get { return PrivilegeHero == null ? 0 : PrivilegeHero.GroupId; } }
         public string PrivilegeHeroName { get { return PrivilegeHero == null ? string.Empty : PrivilegeHero.Name; } }
 
+        /// <summary>
+        /// 同组高一品质的装备。Matches exactly Quality + 1, so the top tier and a tier followed by a
+        /// gap both give null. Looked up again on each access.
+        /// </summary>
+        public EquipmentCfg NextQuality
+        {
+            get { return CfgGenericity<EquipmentCfg>.AllList.FirstOrDefault(s => s.GroupID == GroupID && s.Quality == Quality + 1); }
+        }
+        /// <summary>
+        /// Highest level that has an upgrade row, or 0 when the group has none.
+        /// </summary>
+        public int MaxUpgradeLevel { get { return UpgradeCfgs.Count == 0 ? 0 : UpgradeCfgs.Keys.Max(); } }
+
         public override void String2Item(string[] strArray, ref int idx)
         {
             CfgId = PublicFun.ToInt32(strArray[idx++]);
@@ -149,9 +191,86 @@
             // Picks the group's lowest quality: if group 12 holds qualities 3, 1 and 2, the
             // quality-1 id is returned, and ties keep AllList order because OrderBy is stable. An
             // unknown cfgId gives 0, and each call scans the whole equipment list.
-            EquipmentCfg low = cfg == null ? null : CfgGenericity<EquipmentCfg>.AllList.Where(s => s.GroupID == cfg.GroupID).OrderBy(s => s.Quality).FirstOrDefault();
+            EquipmentCfg low = cfg == null ? null : GetGroup(cfg.GroupID).FirstOrDefault();
             return low == null ? 0 : low.CfgId;
         }
+
+        /// <summary>
+        /// 同组的全部装备，按品质从低到高；未知的组返回空列表
+        /// </summary>
+        public static List<EquipmentCfg> GetGroup(int groupId)
+        {
+            return CfgGenericity<EquipmentCfg>.AllList.Where(s => s.GroupID == groupId).OrderBy(s => s.Quality).ToList();
+        }
+
+        /// <summary>
+        /// Totals what advancing from this row to targetQuality takes. Returns null when the target
+        /// is not higher or the chain of tiers ends before it.
+        /// </summary>
+        public EquipAdvancePlan PlanAdvance(int targetQuality)
+        {
+            if (targetQuality <= Quality)
+            {
+                return null;
+            }
+            EquipAdvancePlan plan = new EquipAdvancePlan { Target = this };
+            while (plan.Target.Quality < targetQuality)
+            {
+                // Each step is paid with the columns of the row being left, not the one reached.
+                EquipmentCfg current = plan.Target;
+                EquipmentCfg next = current.NextQuality;
+                if (next == null)
+                {
+                    return null;
+                }
+                if (current.AdvanceGoodId > 0 && current.AdvanceGoodCount > 0)
+                {
+                    int count;
+                    plan.Goods.TryGetValue(current.AdvanceGoodId, out count);
+                    plan.Goods[current.AdvanceGoodId] = count + current.AdvanceGoodCount;
+                }
+                plan.Cost += current.AdvanceCost;
+                plan.Target = next;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Prices the upgrade between two levels. Returns null when toLevel is not higher or has no
+        /// row, or when fromLevel is a hole in the table.
+        /// </summary>
+        public EquipUpgradePlan PlanUpgrade(int fromLevel, int toLevel)
+        {
+            EquipUpgradeCfgNew from;
+            EquipUpgradeCfgNew target;
+            if (toLevel <= fromLevel || !UpgradeCfgs.TryGetValue(toLevel, out target))
+            {
+                return null;
+            }
+            // A start below the first row means nothing has been spent yet; a missing row with
+            // lower ones present would charge for the earlier levels again.
+            if (!UpgradeCfgs.TryGetValue(fromLevel, out from) && UpgradeCfgs.Keys.Any(s => s < fromLevel))
+            {
+                return null;
+            }
+            return new EquipUpgradePlan { FromLevel = fromLevel, Target = target, CurrencyCost = target.CostFrom(from) };
+        }
+
+        /// <summary>
+        /// The furthest upgrade the currency pays for, or null when not even one level is possible.
+        /// Walks level by level, so it never jumps over a missing row.
+        /// </summary>
+        public EquipUpgradePlan PlanUpgradeWithin(int fromLevel, int currency)
+        {
+            EquipUpgradePlan best = null;
+            EquipUpgradePlan step = PlanUpgrade(fromLevel, fromLevel + 1);
+            while (step != null && step.CurrencyCost <= currency)
+            {
+                best = step;
+                step = PlanUpgrade(fromLevel, step.Target.Level + 1);
+            }
+            return best;
+        }
     }
 
     public static class EquipmentCfgs
@@ -163,7 +282,8 @@
     }
 
     /// <summary>
-    /// 装备强化表的行（组ID、等级、百分比与固定加成、累计消耗），EquipUpgradeCfgNew.Init按组与等级建索引
+    /// 装备强化表的行（组ID、等级、百分比与固定加成、累计消耗），EquipUpgradeCfgNew.Init按组与等级建索引。
+    /// 两级累计消耗之差即为强化花费，见CostFrom
     /// </summary>
     public class EquipUpgradeCfg : EquipUpgradeCfgNew
     {
@@ -171,6 +291,26 @@
         /// Inherits all column parsing from EquipUpgradeCfgNew; only the file path differs.
         /// </summary>
         public const string Path = "EquipUpgradeCfg.CSV";
+    }
+
+    /// <summary>
+    /// 强化计划：从FromLevel强化到Target所在等级需要的货币
+    /// </summary>
+    public class EquipUpgradePlan
+    {
+        public int FromLevel;
+        public EquipUpgradeCfgNew Target;
+        public int CurrencyCost;
+    }
+
+    /// <summary>
+    /// 进阶计划：到达Target需要的全部材料（物品ID -> 数量）与费用
+    /// </summary>
+    public class EquipAdvancePlan
+    {
+        public EquipmentCfg Target;
+        public Dictionary<int, int> Goods = new Dictionary<int, int>();
+        public int Cost;
     }
 
     public class PieceConsumption
@@ -189,6 +329,11 @@
         public string Icon;
         public string IconName;
         public List<PieceConsumption> Consumptions = new List<PieceConsumption>();
+
+        /// <summary>
+        /// Qualities start at 1 and each has one entry, so the count is also the highest quality.
+        /// </summary>
+        public int MaxQuality { get { return Consumptions.Count; } }
 
         public override void String2Item(string[] strArray, ref int idx)
         {
@@ -205,6 +350,22 @@
                 Consumptions.Add(new PieceConsumption { EquipId = PublicFun.ToInt32(p[0]), NeedNum = PublicFun.ToInt32(p[1]) });
             }
         }
+
+        /// <summary>
+        /// 指定品质的合成消耗，品质从1开始；表中没有该品质时为null
+        /// </summary>
+        public PieceConsumption GetConsumption(int quality)
+        {
+            return quality >= 1 && quality <= MaxQuality ? Consumptions[quality - 1] : null;
+        }
+
+        /// <summary>
+        /// The first piece row with an entry for the equipment, or null when no piece names it.
+        /// </summary>
+        public static EquipPieceCfg FindByEquip(int equipId)
+        {
+            return CfgGenericity<EquipPieceCfg>.AllList.FirstOrDefault(s => s.Consumptions.Any(c => c.EquipId == equipId));
+        }
     }
 
     // 背包页签包含的物品子类型
@@ -359,6 +520,15 @@
             Per = PublicFun.ToFloat(strArray[idx++]);
             Add = PublicFun.ToInt32(strArray[idx++]);
             CurrencyCost = PublicFun.ToInt32(strArray[idx++]);
+        }
+
+        /// <summary>
+        /// CurrencyCost is cumulative, so the price of a jump is the difference between two rows;
+        /// a null start means nothing has been spent yet.
+        /// </summary>
+        public int CostFrom(EquipUpgradeCfgNew from)
+        {
+            return from == null ? CurrencyCost : CurrencyCost - from.CurrencyCost;
         }
 
         public static int GetConfigID(int groupId, int level)
